After FetchCheckVersion returns, a caller cannot tell what happened. An empty SETTINGS table keeps the old CheckVersion silently, rows that disagree resolve to whichever came last, and a leftover ErrorMsg looks like a fresh failure. Callers need to learn whether the read has run, failed, found no row, found a blank value, found conflicting values or found one clear version. CheckVersion keeps its present results, except that a read failing partway must leave the previous value alone. However the read ends, the wait cursor must be reset and the reader closed.

FetchCheckVersion has one job, reading the CheckVersion column, and today it ends in several quite different ways that look identical from outside. It returns nothing, it overwrites CheckVersion once per row, and it puts exception text in ErrorMsg when a SqlException occurs. A caller then has only the string and the error text to go on, and neither answers the question of whether the string can be trusted.

The empty table is the plainest case. The loop body never runs, so CheckVersion keeps whatever it held before. On a fresh object that is null; on an object that has read "5.2.1" earlier it is still "5.2.1", with no sign that the row behind it has gone. The comment above the loop admits this, but a comment does not help code that has to decide what to do next.

The case with several rows is just as quiet. The query has no ordering, so when the rows hold "5.2.0" and then "5.2.1", CheckVersion ends as "5.2.1", and if the server returns them the other way round it ends as "5.2.0". I do not want to choose a different winner, because that would alter a result callers already get. What is missing is a signal that the rows disagreed.

ErrorMsg cannot serve as that signal. The success path never touches it, so a failure from an earlier call is still there after a good read. Clearing it at the start is tempting, but the property is public and settable, and the other operations on this class are used together with it: their boolean results are checked with ErrorMsg as the explanation. Code that runs several operations and looks at the text at the end would probably lose the first error. I leave its contents alone and say in the new property's summary that it may be old.

Turning the method's return type into a boolean would match those other operations, but two values are too few here. No row, a blank value and conflicting rows are neither clean successes nor failures with an exception, and squeezing them into false would send the caller back to guessing. I prefer a small enumeration, VersionFetchState, exposed through a read-only CheckVersionState, while FetchCheckVersion itself stays void. Existing calls written as a bare statement followed by a look at CheckVersion go on compiling unchanged.

The enumeration starts with NotFetched, which is the default value of the property, so a new object reports honestly that nothing has been read and no constructor is needed. The remaining members are Failed, NoRow, Blank, Conflicting and Found. Blank is worth its own member because a database null becomes an empty string through ToString and Trim, and a caller comparing versions should not treat that as a usable value.

Failures need care, because only SqlException is caught. A missing Connection, for instance, gives a NullReferenceException at the State check, and that should go on escaping. If the outcome were set only in the catch block, such an exception would leave the result of the previous call standing. So I set Failed before the try block and replace it only once the rows have been read and the reader is closed. Whatever interrupts the method, the state is then already right.

The same reasoning applies to cleanup. At present the cursor is reset and the command disposed once at the end of the try block and again in the catch block, so any other exception skips both and leaves the wait cursor showing. The reader is worse off: its Close call is reached only when every Read succeeds, so a SqlException in the loop leaves it open on a connection the caller goes on using, and the next command there may well be refused. A using block for the reader and one finally block for the cursor and the command cover every exit. The method also builds the same SqlCommand twice and abandons the first, so one creation is enough.

To compare rows I collect the last trimmed value in a local and note whether any row differs from the one before it. Checking neighbours is sufficient: if all neighbours are equal, all rows are equal. Storing the value after the loop has one visible effect, which is that a read that delivers "5.3.0" and then fails no longer leaves "5.3.0" behind. Today the first row has already been written to CheckVersion by then. Keeping the older value fits a state of Failed better than a half-finished answer does.

Taking the inputs through once more, rows "5.2.0" and "5.2.1" give "5.2.1" both today and afterwards, but afterwards the state is Conflicting. A single row "5.2.1 " gives "5.2.1" in both, now with Found. Two rows "5.2.1" and "5.2.1 " are equal after trimming, so they count as Found as well. With no rows after an earlier "5.2.1", the string stays "5.2.1" and the state is NoRow. The rows "5.2.1" and then an empty one still give an empty string, and Conflicting takes precedence over Blank, since the disagreement is the more useful thing to know.

I leave the connection handling as it is: opened only when closed, and not closed by this method. Other operations probably share that connection and may depend on its being open, and closing it has nothing to do with reporting the outcome. The comment at the top of the source needs to mention the reported state, and the remark about the cursor being reset on two paths has to give way to one that describes the finally block.

Tests should pin the state for a new object, for one row, no rows, a null value, equal rows and differing rows, and check CheckVersion next to it each time. For failures, a missing table should give Failed with text in ErrorMsg, and an unassigned Connection should still throw while the state reads Failed. A good read following a failed one deserves a case too, because that is where the old error text survives and only the state tells the truth.

@@ -1,8 +1,8 @@
 /*
  * Holds application settings read from the SETTINGS table over a caller-supplied SqlConnection.
  * Connection must be assigned before FetchCheckVersion is called. That method opens the connection
- * only if it is closed, stores the CheckVersion column and records any SqlException text in
- * ErrorMsg instead of throwing.
+ * only if it is closed, stores the CheckVersion column, reports how the read ended in
+ * CheckVersionState and records any SqlException text in ErrorMsg instead of throwing.
  */
 using System;
 using System.Data;
@@ -16,6 +16,19 @@
     /// </summary>
     public partial class clsSettings
     {
+        /// <summary>
+        /// How a FetchCheckVersion call ended.
+        /// </summary>
+        public enum VersionFetchState
+        {
+            NotFetched,  // no call made yet
+            Failed,      // an exception ended the read
+            NoRow,       // SETTINGS is empty, CheckVersion is unchanged
+            Blank,       // the stored value is null or blank
+            Conflicting, // the rows hold different values, CheckVersion has the last one
+            Found
+        }
+
         /// <summary>
         /// Set by the caller; FetchCheckVersion opens it when closed and leaves it open afterwards.
         /// </summary>
@@ -38,6 +51,12 @@
         }
 
         public string CheckVersion { get; set; }
+
+        /// <summary>
+        /// Outcome of the last FetchCheckVersion call. Test this rather than ErrorMsg, which may
+        /// still hold the text of an older failure.
+        /// </summary>
+        public VersionFetchState CheckVersionState { get; private set; }
 
         public string ArchiveDocumentLocation { get; set; }
 
@@ -62,14 +81,16 @@
 
         public void FetchCheckVersion()
         {
-            // The wait cursor is reset on both the success path and the SqlException path.
+            // The wait cursor is reset in the finally block, whatever ends the read.
             Cursor.Current = Cursors.WaitCursor;
 
             string sqlQuery = "SELECT CheckVersion FROM SETTINGS";
 
             SqlCommand objCmd = new SqlCommand(sqlQuery, Connection);
 
-            objCmd = new SqlCommand(sqlQuery, Connection);
+            // Failed stands until the read completes, so an exception that escapes leaves it too.
+            CheckVersionState = VersionFetchState.Failed;
+
             try
             {
                 if (Connection.State == ConnectionState.Closed)
@@ -77,27 +98,38 @@
                     Connection.Open();
                 }
 
-                SqlDataReader dR = null;
-                dR = objCmd.ExecuteReader();
+                string strLast = null;
+                bool blnConflict = false;
 
-                // Each row overwrites CheckVersion, so with several rows the last one read wins;
-                // with no rows the previous value stays.
-                while (dR.Read())
+                using (SqlDataReader dR = objCmd.ExecuteReader())
                 {
-                    CheckVersion = dR["CheckVersion"].ToString().Trim();
+                    while (dR.Read())
+                    {
+                        string strVersion = dR["CheckVersion"].ToString().Trim();
+                        blnConflict |= strLast != null && strLast != strVersion;
+                        strLast = strVersion;
+                    }
                 }
-                dR.Close();
 
-                Cursor.Current = Cursors.Default;
+                // With several rows the last one read wins; with no rows the previous value stays.
+                if (strLast != null)
+                {
+                    CheckVersion = strLast;
+                }
 
-                objCmd.Dispose();
+                CheckVersionState = strLast == null ? VersionFetchState.NoRow
+                    : blnConflict ? VersionFetchState.Conflicting
+                    : strLast.Length == 0 ? VersionFetchState.Blank
+                    : VersionFetchState.Found;
             }
             catch (SqlException ex)
             {
                 // Keeps the full exception text, stack trace included; only SqlException is caught
                 // here.
                 ErrorMsg = ex.ToString();
-
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
 
                 objCmd.Dispose();
